A shout order only keeps the display text for the sender's level, the stars and the title, and drops the level number that came in the message. Anything that needs to sort, filter or compare by level has nothing to work with. The level-to-text mapping also lives only inside the message constructor, so other views cannot reuse it. An order built with the parameterless constructor cannot get matching text without copying that logic. The order should keep the numeric level, and setting it should fill in the stars and title. The texts shown for levels 1 to 5 and for unknown levels must not change.

Right now the ShoutOrder constructor that takes a ProtoBody_ShoutOrder switches on data.level and writes two strings. Level gets one to five "☆" characters and LevelName gets one of five titles. Any other value sets both to "--". After that switch, data.level is gone. The object holds only presentation text, so a list of shouted orders cannot be sorted by level, and nothing can tell level 0 from level 9.

A second weakness is that the mapping is written as five near-identical case blocks in the constructor. It is the only place in the program that turns a level into text. A profile panel, a tooltip or anything else that wants to show a level the same way would have to copy the table. An order made with the parameterless constructor, for example from an object initialiser, never gets Level or LevelName unless the caller writes both strings by hand.

I want the raw level kept as a public int property, LevelValue, and I want its setter to be the single place that derives Level and LevelName. The message constructor then sets LevelValue = data.level and gets the text for free. A caller that uses the parameterless constructor and sets LevelValue gets the same result. Level and LevelName stay as plain settable auto-properties with unchanged names. BLLShoutAndShowOrder builds orders with new ShoutOrder(shoutOrder, insPrecision) and reads InstrumentName, Flag, BuyPrice and the rest. None of that is touched. Data binding on Level and LevelName probably keeps working as before.

One alternative is to make Level and LevelName computed getters over the number. That would break anyone who assigns them today, and they are public setters, so I leave them alone. Another is to keep the switch and only add a field. That still leaves the mapping locked inside the constructor. Instead I replace the switch with a five-entry title array and two public static helpers, GetLevelStars and GetLevelName. Other code can then format a level it holds without building an order.

The helpers share one bounds check: a level below 1 or above LevelTitles.Length returns "--". Since the array has exactly five entries, the accepted range is 1 to 5, the same as the case labels today. Zero, negatives and anything above 5 still show "--" for both texts, matching the old default branch. Inside the range, the stars come from new string('☆', level), which gives the same one to five characters as the literals. The title is LevelTitles[level - 1], and the array lists the five titles in the same order as cases 1 to 5. This assumes data.level is an int, which the protobuf body probably declares it as; that still has to be checked when building.

Two examples. With data.level = 3, the old code gives Level "☆☆☆" and LevelName "分析师". The new code gives the same two strings and also LevelValue 3. With data.level = 7, the old code falls to default and gives "--" for both, losing the 7. The new code also gives "--" for both, but LevelValue stays 7, so a list can still rank that sender above level-5 senders if the server adds levels later. For an order made with new ShoutOrder { LevelValue = 2 }, Level and LevelName now become "☆☆" and "研究员". Today that object has no way to get them short of writing both strings by hand.

Ordering in the constructor does not matter for the other fields. LevelValue is assigned where the switch used to be, before InstrumentID and the prices. Precision is still set last, and BuyPriceStr and SellPriceStr read it lazily in their getters. The parameterless constructor stays empty, so an order made that way still has null Level and LevelName until LevelValue or the strings are set, exactly as now. I deliberately do not raise property-change notifications from the new setter. None of the existing properties do, and the change should not alter how the class behaves under binding.

The comment above the old switch describes the mapping. It moves to the helpers, where it stays true: levels 1 to 5 map to that many stars and the matching title, and anything else shows "--". I also document LevelValue so it is clear that it holds the number exactly as received and that setting it rewrites the two text properties.

A test should check each level from 1 to 5 and confirm that the stars and titles match the former case blocks string for string. It should check 0, -1 and 6, which must give "--" for both texts while LevelValue keeps the raw number. It should confirm that the message constructor and the parameterless constructor followed by setting LevelValue give identical Level and LevelName for the same number. Finally, it should call GetLevelStars and GetLevelName directly and confirm they agree with the properties.

@@ -4,9 +4,27 @@
 {
     public class ShoutOrder : PropertyChangedBase
     {
+        /// <summary>
+        /// Titles for levels 1 to 5, in level order.
+        /// </summary>
+        private static readonly string[] LevelTitles = { "交易员", "研究员", "分析师", "基金经理", "投资总监" };
 
         public int UserId { get; set; }
         public string AccountName { get; set; }
+        private int levelValue;
+        /// <summary>
+        /// Level number as received. Setting it also fills Level and LevelName.
+        /// </summary>
+        public int LevelValue
+        {
+            get { return levelValue; }
+            set
+            {
+                levelValue = value;
+                Level = GetLevelStars(value);
+                LevelName = GetLevelName(value);
+            }
+        }
         public string Level { get; set; }
         public string LevelName { get; set; }
         public int InstrumentID { get; set; }
@@ -24,6 +42,28 @@
         public string Time { get; set; }
         public int Precision { get; set; }
 
+        /// <summary>
+        /// Levels 1 to 5 map to that many stars; any other level, including 0 or negatives,
+        /// shows "--".
+        /// </summary>
+        public static string GetLevelStars(int level)
+        {
+            if (level < 1 || level > LevelTitles.Length)
+                return "--";
+            return new string('☆', level);
+        }
+
+        /// <summary>
+        /// Levels 1 to 5 map to their title; any other level, including 0 or negatives,
+        /// shows "--".
+        /// </summary>
+        public static string GetLevelName(int level)
+        {
+            if (level < 1 || level > LevelTitles.Length)
+                return "--";
+            return LevelTitles[level - 1];
+        }
+
         public ShoutOrder()
         {
 
@@ -36,45 +76,8 @@
         {
             UserId = data.userId;
             AccountName = data.accountName;
-            // Levels 1 to 5 map to that many stars and a matching title.
-            switch (data.level)
-            { 
-                case 1:
-                    {
-                        Level = "☆";
-                        LevelName = "交易员";
-                        break;
-                    }
-                case 2:
-                    {
-                        Level = "☆☆";
-                        LevelName = "研究员";
-                        break;
-                    }
-                case 3:
-                    {
-                        Level = "☆☆☆";
-                        LevelName = "分析师";
-                        break;
-                    }
-                case 4:
-                    {
-                        Level = "☆☆☆☆";
-                        LevelName = "基金经理";
-                        break;
-                    }
-                case 5:
-                    {
-                        Level = "☆☆☆☆☆";
-                        LevelName = "投资总监";
-                        break;
-                    }
-                // Any other level, including 0 or negatives, shows "--" for both star text and
-                // title.
-                default:
-                    Level = LevelName = "--";
-                    break;
-            }
+            // Keeps the raw level and derives the star text and title from it.
+            LevelValue = data.level;
             InstrumentID = data.InstrumentID;
             InstrumentName = data.instrumentName;
             InstrumentCode = data.instrumentCode;
